A slot's count label appears only once the count goes above one, and that limit is fixed in the code. Some slots would read better with the number always present, even for a single piece, while others only need it once a stack gets large. Please let each slot decide the smallest count at which its label appears, both when the slot is set up in the editor and while the game is running, with a running change taking effect at once. An empty slot must never show a zero, and slots that nobody configures must behave as they do now.

The slot decides whether its label is visible in two separate spots. A recount takes the number of children in the container, writes it into the label and activates the label object when the count is greater than 1. An adjustment changes the number through AdjustNumber, takes back the new total and applies the same greater-than-1 test. Both carry the limit as a literal, so a slot that wants a different rule has no way to ask for it, and any code that toggles the label from outside is overruled by the next recount or applied adjustment.

The need is therefore a per-slot minimum that both paths respect. I want it to be a serialized field, because CountLabel is a public field on this MonoBehaviour and is probably wired up in the inspector, which makes that the natural place for a setting of this sort. Its initial value is 2. For whole numbers "at least 2" and "greater than 1" are the same test, so an unconfigured slot keeps its behaviour. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so existing prefabs should pick up 2 without being touched.

For the running game I expose the minimum as a property, MinimumCountForLabel, whose setter re-evaluates visibility straight away. Without that, a changed minimum would lie dormant until the next recount or adjustment, and the label would look wrong in between. The comparison itself moves into one small private method that both paths and the setter share, so the rule cannot drift apart between them.

The setter needs a number to judge, and the obvious candidates are poor. Calling UpdateCountLabel would rewrite the label from the children and set _adjustmentsFromActivations back to 0, so a purely visual setting would throw away activation bookkeeping that is still in progress. Reading childCount on its own avoids the reset, but adjustments move the label without moving any children, so it can disagree with the number on screen. Parsing the label text back into an integer would work only as long as the text stays a bare number. I prefer to remember the last total in a field, since both paths already have it in hand.

Some values make this concrete. With one view in the container, a recount today writes "1" and hides the label, because 1 > 1 is false. With the new default of 2 it is still hidden, because 1 >= 2 is false, and with the minimum set to 1 it shows "1". With three views, today's code shows "3"; a slot whose minimum is 4 hides it, and an applied adjustment of +1 that brings the total to 4 makes it appear.

The remembered total matters in a case like this one: the minimum is 3, a recount finds one view, and an applied adjustment of +1 takes the label to 2, still hidden. Lowering the minimum to 2 should reveal "2". Judging by the single child would leave it hidden, while judging by the remembered total shows it and leaves the number itself alone.

Two edges need care. A minimum of 0 or less would let an empty slot show "0", which is never wanted, so the getter never returns less than 1 and the shared method reads the minimum through that getter. That covers a bad value typed in the inspector as well as one assigned from code. The other edge is a slot whose minimum is assigned before any recount or applied adjustment has happened. There is no total to judge then, so the remembered value is nullable and the setter only stores the minimum, leaving the label object in whatever state the prefab gives it.

Callers need no change. PieceView and Placement go on calling UpdateCountLabel and AdjustCountLabel with the same arguments, and CountLabel stays public under its own name, which matters because PieceView also fades it directly. That fade works on the label's alpha, whereas the minimum only governs whether the object is active, so I leave the two independent. The opening comment, which says the label shows only when more than one view is present, becomes untrue for configured slots and has to be reworded.

A test should pin down the default first: hidden at 0 and 1, shown at 2, through a recount and through an applied adjustment alike. Next come a minimum of 1 showing a single view but not an empty slot, and a minimum of 0 behaving exactly like 1. Last, it should change the minimum after an activation adjustment and check that visibility follows the displayed number, that the text is unchanged, and that the running activation total survives.

@@ -1,6 +1,7 @@
 /*
- * Groups piece views under one container and keeps a count label that shows only when more than
- * one view is present. The label is either recounted from the container's children or nudged by
+ * Groups piece views under one container and keeps a count label that shows only when the count
+ * reaches the slot's minimum, which is two unless the slot is configured otherwise. The label is
+ * either recounted from the container's children or nudged by
  * adjustments. A running total of adjustments marked as coming from activations lets later
  * non-activation adjustments be absorbed rather than applied a second time.
  */
@@ -19,10 +20,40 @@
         public TextMeshProUGUI CountLabel;
 
         /// <summary>
+        /// Smallest count at which the label shows, as set in the inspector. Read it through
+        /// MinimumCountForLabel, which never returns less than 1.
+        /// </summary>
+        [SerializeField]
+        int _minimumCountForLabel = 2;
+
+        /// <summary>
         /// Net adjustment applied on behalf of activations since the last recount; UpdateCountLabel
         /// resets it to 0.
         /// </summary>
         int _adjustmentsFromActivations;
+
+        /// <summary>
+        /// Number the label last got from a recount or an applied adjustment, or null before
+        /// either has happened. It can differ from the container's child count, because
+        /// adjustments change the label without moving any children.
+        /// </summary>
+        int? _labelTotal;
+
+        /// <summary>
+        /// Smallest count at which the label shows. Values below 1 count as 1, so an empty slot
+        /// never shows a zero. Setting it updates the label's visibility at once.
+        /// </summary>
+        public int MinimumCountForLabel
+        {
+            get { return Mathf.Max(1, _minimumCountForLabel); }
+            set
+            {
+                _minimumCountForLabel = value;
+                // Not a recount: that would also discard the pending activation adjustments.
+                if (_labelTotal.HasValue)
+                    ShowLabelForTotal(_labelTotal.Value);
+            }
+        }
 
         public void FixRotation()
         {
@@ -56,7 +87,7 @@
         {
             int count = PieceContainer.childCount;
             CountLabel.text = count.ToString();
-            CountLabel.gameObject.SetActive(count > 1);
+            ShowLabelForTotal(count);
             _adjustmentsFromActivations = 0;
         }
 
@@ -76,11 +107,20 @@
 
             if (doAdjustment)
             {
-                // The returned number is the label's new total, used to hide the label at 1 or
-                // below.
+                // The returned number is the label's new total, used to hide the label below the
+                // slot's minimum.
                 int total = CountLabel.AdjustNumber(adjustment);
-                CountLabel.gameObject.SetActive(total > 1);
+                ShowLabelForTotal(total);
             }
+        }
+
+        /// <summary>
+        /// Remembers the label's total and shows the label only if it reaches the minimum.
+        /// </summary>
+        void ShowLabelForTotal(int total)
+        {
+            _labelTotal = total;
+            CountLabel.gameObject.SetActive(total >= MinimumCountForLabel);
         }
 
     }
